A pile's list order and its transform hierarchy drift apart. When a card is inserted at a random position, it still becomes the last child of the pile, so it can be drawn above the real top card. After a shuffle the children keep their old order, and the pile's view is not refreshed at all. Under the pile's transform, the cards should always sit in the same order as the pile, with the top card last. This should hold after every add, insert and shuffle, and the view should be refreshed after a shuffle like after every other change.

The pile keeps its cards in a list whose last element is the top. Add, InsertAtRandom and AddRange move each card under the pile's transform with SetParent unless skipReparent is set, and then call cardPileView.UpdateVisuals. SetParent always makes the card the last child of its new parent. So the hierarchy only matches the list when cards are appended to the end, and nothing restores the match after the list is reordered.

Two paths reorder the list without touching the hierarchy. InsertAtRandom picks an index from 0 to cards.Count inclusive and inserts there, but the transform still goes last. Take a pile holding A, B and C as children in that order. If the index comes out as 0, the list becomes D, A, B, C while the children are A, B, C, D. The list says C is on top, but D is the last sibling. D is probably the card that renders over the others, since cards in a canvas draw in sibling order. Shuffle replaces cards with a reordered copy and changes nothing else. After a shuffle to C, A, B, the children are still A, B, C, and the view shows the pre-shuffle state because Shuffle is the only mutator that never calls UpdateVisuals.

I want one private routine that brings the card children into list order, called from every mutator that can break the match. For each card in list order whose transform's parent is this pile, it calls SetAsLastSibling. When the loop finishes, the pile's cards are the last children, in list order, with the top card last. Cards added with skipReparent live under some other parent, and the parent check leaves them alone. Reordering someone else's children would be wrong.

I considered giving the cards back the exact sibling slots they already hold, so any non-card children of the pile would keep their positions. That needs the current sibling indices collected and sorted, then reassigned in list order. Because SetSiblingIndex shifts its neighbours, it is hard to be sure it comes out right. Moving each card to the end is simple and clearly correct. SetParent already puts every new card last, so cards normally sit after whatever else the pile holds, and the result is the same. The only case that would differ is a non-card child created after the cards, such as an overlay. That would end up behind the cards. I will have to check whether the scene builder creates anything like that under a pile, and I expect it does not.

The routine runs in Add, InsertAtRandom, AddRange and Shuffle, each time before UpdateVisuals, so the view always sees a settled hierarchy. In Add it looks redundant, because SetParent already puts the card last. But a card that was already a child, or that was appended with skipReparent while sitting under this transform, could be out of place. One cheap pass keeps every path uniform. RemoveAt and Clear leave the relative order of the remaining children untouched, so they do not need it. The pass costs one SetAsLastSibling per child card, which is linear in the pile size. Piles hold tens of cards, so that is negligible.

Shuffle also gains the missing UpdateVisuals call. The shuffle itself stays as it is. It still draws one rng.Next() key per card through OrderBy, in the same order, and still assigns the new list to cards. Battle randomness comes from RNGManager.Instance.Battle, so switching to a different algorithm would change the outcome for a given seed and the sequence of later draws from that generator. Anything that relies on seeded battles reproducing would break, and this task needs none of that.

For callers, nothing in the signatures changes. The battle code moving the discard pile into the draw pile with AddRange, clearing the discard pile and shuffling now ends with the draw pile's children in the shuffled order and the view refreshed. Before, the pile kept the discard order on screen until the next draw happened to call UpdateVisuals. Pop, PopFirstMatching and the random-position draw still index the list exactly as before. Count-based checks are unaffected.

The header comment says the view is refreshed after each add, insert, removal or clear. That becomes incomplete once Shuffle refreshes too. It also says nothing of sibling order, which is now part of what the pile guarantees, so it needs rewording. The comment in Shuffle describing the sort keys also gets a sentence noting that the hierarchy and view follow.

A test should build a pile of three child cards and seed a System.Random so that InsertAtRandom lands at index 0. It should then check that the new card's sibling index is 0 and that the old top card is the last sibling. A second case should shuffle with a fixed seed and check that each card's GetSiblingIndex equals its position in cards. It should also check that the same seed still yields the same list order as the current implementation. A third case should add a card with skipReparent while it is parented elsewhere, and confirm that its sibling index under that other parent is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of card views as a pile whose last element is the top. Adds reparent the
- * card under the pile's transform unless skipReparent is set. The attached view is refreshed after
- * each add, insert, removal or clear.
+ * card under the pile's transform unless skipReparent is set. After each add, insert or shuffle the
+ * cards that are children of the pile are reordered among its children to follow the list, so the
+ * top card is the last sibling. The attached view is refreshed after each add, insert, removal,
+ * clear or shuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         if (!skipReparent) {
             card.transform.SetParent(transform);
         }
+        SyncSiblingOrder();
         cardPileView.UpdateVisuals();
     }
 
@@ -32,6 +35,9 @@
         if (!skipReparent) {
             card.transform.SetParent(transform);
         }
+        // SetParent leaves the card as the last child whatever index it got in the list, which
+        // would draw it above the real top card, so the children are put back into list order.
+        SyncSiblingOrder();
         cardPileView.UpdateVisuals();
     }
 
@@ -66,6 +72,7 @@
                 card.transform.SetParent(transform);
             }
         }
+        SyncSiblingOrder();
         cardPileView.UpdateVisuals();
     }
 
@@ -76,7 +83,21 @@
 
     public void Shuffle(System.Random rng) {
         // Each card gets a fresh random sort key, and the list is replaced by the reordered copy.
+        // The children and the view then follow the new order.
         var shuffled = cards.OrderBy(_ => rng.Next()).ToList();
         cards = shuffled;
+        SyncSiblingOrder();
+        cardPileView.UpdateVisuals();
+    }
+
+    // Moves every card that is a child of this pile to the end of the pile's children, in list
+    // order, so the children follow the list and the top card is the last sibling. Cards added
+    // with skipReparent that live under another parent are left where they are.
+    void SyncSiblingOrder() {
+        foreach (CardView card in cards) {
+            if (card.transform.parent == transform) {
+                card.transform.SetAsLastSibling();
+            }
+        }
     }
 }
